When OnApplyEditTemplate runs again on an EditBox, the text box from the previous run is forgotten but never disconnected. It still reacts to key presses, focus loss and layout passes on behalf of the control, and a box built by DefaultEditControl can still write into Text. If the same text box arrives twice, every key press is handled twice. Only the text box currently in use should drive the control, and each event should be handled once. A replaced box must leave Text untouched, and bindings supplied by a template must survive.

OnApplyEditTemplate overwrites _textBox with whatever control it receives, and if that is a TextBox it attaches three handlers: KeyDown, LostKeyboardFocus and LayoutUpdated. Nothing in this method looks at the box that _textBox held before. That is fine for the first template, but a WPF control can be given a new template while it is alive, for example when its style changes, and the base class then probably calls this method again.

After a second call, the earlier box has lost its place in _textBox but still carries all three handlers. A key press in it still reaches SecondaryControl_OnTextBoxKeyDown, and losing keyboard focus still reaches SecondaryControl_OnLostKeyboardFocus. The second case matters most, because a box that is taken out of the tree while the user types is likely to lose focus at exactly that moment. The base class would then probably treat this as the end of editing, although the new box is just about to take over.

LayoutUpdated makes this worse, because it fires after any layout pass and not only for the box that subscribed. Suppose box A comes first and box B second. Under the present code one layout pass during editing can run OnTextBoxLayoutUpdated twice, once through A and once through B, and both runs call Focus on B, since the handler reads _textBox. With A disconnected, the same pass runs the handler once. The result for B is the same, but the number of calls no longer grows with each template.

The same instance arriving twice is a separate case. If box A is passed again, the present code attaches the three handlers to A a second time, so one key press calls SecondaryControl_OnTextBoxKeyDown twice. The new code compares the incoming box with _textBox and returns early when they are the same object, so that key press is handled once. I check that the incoming box is not null first, so that the early return covers only a real box and never the case where no TextBox was supplied.

The box built by DefaultEditControl has one more link to the control: a TwoWay binding to Text with UpdateSourceTrigger.PropertyChanged. Suppose Text is "abc" and a template TextBox then replaces the default box. Today, anything that sets the old box to "x" also sets Text to "x", even though that box is no longer the one in use. Once the binding is cleared, the same assignment leaves Text at "abc".

The binding must not be cleared on every box, though. The comment on OnApplyEditTemplate says that a template TextBox gets no Text binding here, so whatever binding it has belongs to the template. Removing it would damage something this class does not own, and it would show if the template's box were used again later. I therefore need to remember whether the current box came from DefaultEditControl, and a small boolean, _isDefaultTextBox, is enough for that.

I could try to infer this from the binding itself by checking whether its source is this control. But a template author can legitimately write a binding with the same source, so that test would confuse the two kinds of box. Recording the fact at the point where the box is created is simpler and cannot be wrong.

Clearing the binding does not lose typed text. It updates on PropertyChanged, so Text already holds every change the default box has made by the time it is released. ClearBinding removes the binding from the old box, whose own text falls back to the default empty string, and that empty value does not travel back to Text because the link is already gone. An outside reference to the replaced default box will therefore see it become empty, which is right for a box that is no longer in use.

Another option is to leave the old handlers in place and have each one ignore events from a box that is not _textBox. That does not work well here. Two of the handlers are not defined in this class but appear to come from the base class, and LayoutUpdated does not pass a useful sender, so OnTextBoxLayoutUpdated could not tell which box triggered it. Detaching the handlers treats all three events the same way and does not keep a discarded box connected to the control.

I put attaching and detaching into two private methods, UseTextBox and ReleaseTextBox. The three subscriptions are currently written out twice, in OnApplyEditTemplate and in DefaultEditControl, and adding a matching set of removals would make three places that have to agree. With the pair, both entry points share one list of handlers, and the list that undoes it sits right below. One small difference follows: for the default box, LayoutUpdated is now subscribed before the binding is set instead of after. No layout pass runs between those two statements, so this has no effect.

When the incoming control is not a TextBox, the previous box is released and _textBox ends up null, as it does today. The next read of DefaultEditControl then builds a fresh box. I considered keeping an existing default box in this case, but it may still have a parent in the old visual tree, and putting it into a new one would then fail. This relies on the base class reading DefaultEditControl again after each call to OnApplyEditTemplate, which still has to be checked, because a default box that the base class kept without asking again would lose its handlers.

Two comments need care. The one in DefaultEditControl says that the box is created once, which does not hold across templates, so it should say that the box is cached until another template is applied. The comment on OnTextBoxLayoutUpdated remains correct, but it is worth saying there that only the current box is subscribed. The handler's own checks for IsEditing and a non-null _textBox can stay as they are.

A test should pass two different text boxes in turn and check that a key press in the first no longer reaches the key handler, while one in the second reaches it exactly once. Passing the same box twice should also give a single call per key press. A third case should replace the default box while Text is "abc", change the old box, and expect Text to remain "abc". A last case should give a template box its own binding, replace it, and check that this binding is still in place.

@@ -15,7 +15,12 @@
     /// </summary>
     internal class EditBox : EditBoxBase
     {
+        // The box currently used for editing. It is the only one that carries our handlers.
         TextBox _textBox;
+
+        // True when _textBox was built by DefaultEditControl and so carries our Text binding.
+        // A TextBox from a template keeps whatever binding the template gave it.
+        bool _isDefaultTextBox;
 
         #region DependencyProperties
 
@@ -50,31 +55,34 @@
 
 
         /// <summary>
+        /// May run again when another template is applied, so a box can already be in use.
+        /// That box is released first; otherwise it would go on driving this control.
         /// A template control that is not a TextBox leaves _textBox null, so DefaultEditControl
         /// builds its own. A template TextBox gets no Text binding here.
         /// </summary>
         protected override void OnApplyEditTemplate(DependencyObject control)
         {
-            _textBox = control as TextBox;
+            TextBox textBox = control as TextBox;
 
-            if (_textBox != null)
-            {
-                _textBox.KeyDown += SecondaryControl_OnTextBoxKeyDown;
-                _textBox.LostKeyboardFocus += SecondaryControl_OnLostKeyboardFocus;
-                _textBox.LayoutUpdated += OnTextBoxLayoutUpdated;
-            }
+            // The same box again: it already has the handlers and must not get them twice.
+            if (textBox != null && ReferenceEquals(textBox, _textBox))
+                return;
+
+            ReleaseTextBox();
+
+            if (textBox != null)
+                UseTextBox(textBox, false);
         }
 
         protected override UIElement DefaultEditControl
         {
             get
             {
-                // Created once and cached, so the handlers are never attached twice.
+                // Cached until another template is applied, so repeated reads return the same box
+                // and the handlers are never attached twice.
                 if (_textBox == null)
                 {
-                    _textBox = new TextBox();
-                    _textBox.KeyDown += SecondaryControl_OnTextBoxKeyDown;
-                    _textBox.LostKeyboardFocus += SecondaryControl_OnLostKeyboardFocus;
+                    UseTextBox(new TextBox(), true);
 
                     // PropertyChanged pushes Text on every keystroke instead of only when focus is
                     // lost.
@@ -86,7 +94,6 @@
                     };
 
                     _textBox.SetBinding(TextBox.TextProperty, binding);
-                    _textBox.LayoutUpdated += OnTextBoxLayoutUpdated;
                 }
 
                 return _textBox;
@@ -108,11 +115,52 @@
         #endregion
 
 
+        #region TextBox tracking
+
+        /// <summary>
+        /// Makes the given box the current one and attaches the handlers to it.
+        /// Any previous box must have been released before.
+        /// </summary>
+        private void UseTextBox(TextBox textBox, bool isDefault)
+        {
+            _textBox = textBox;
+            _isDefaultTextBox = isDefault;
+
+            _textBox.KeyDown += SecondaryControl_OnTextBoxKeyDown;
+            _textBox.LostKeyboardFocus += SecondaryControl_OnLostKeyboardFocus;
+            _textBox.LayoutUpdated += OnTextBoxLayoutUpdated;
+        }
+
+        /// <summary>
+        /// Disconnects the current box, if there is one, so that it no longer affects this control.
+        /// </summary>
+        private void ReleaseTextBox()
+        {
+            if (_textBox == null)
+                return;
+
+            _textBox.KeyDown -= SecondaryControl_OnTextBoxKeyDown;
+            _textBox.LostKeyboardFocus -= SecondaryControl_OnLostKeyboardFocus;
+            _textBox.LayoutUpdated -= OnTextBoxLayoutUpdated;
+
+            // Only the binding made by DefaultEditControl is ours to remove. Nothing typed is lost,
+            // because that binding has already pushed every change to Text.
+            if (_isDefaultTextBox)
+                BindingOperations.ClearBinding(_textBox, TextBox.TextProperty);
+
+            _textBox = null;
+            _isDefaultTextBox = false;
+        }
+
+        #endregion
+
+
         #region Event handlers
 
         /// <summary>
         /// LayoutUpdated fires after any layout pass, not only this box's, so focus is taken back
         /// on each pass while editing; this is what keeps the box from losing keyboard focus.
+        /// Only the current box is subscribed, so a replaced box no longer triggers this.
         /// </summary>
         private void OnTextBoxLayoutUpdated(object sender, EventArgs e)
         {
